When one of the yes/no checks in these editor view model tests fails, the output only says that true was expected and false came back, or the reverse. It does not show what the record held. For the bank connection it also drops the messages shown to the user, although they usually explain a refused save. A failure should state the expected and actual outcome, the texts in the record with blank values recognisable, any messages shown, and what is left of the connection afterwards. What passes and what fails must stay as it is.

The checks in question compare one boolean with another. `Assert.Equal(valid, viewModel.ValidateAnsprechpartner())`, its `ValidateKontodaten` counterpart, the `SaveAsync` check and the final check on `Bankkontoverbindung` all fail with nothing more than an expected and an actual truth value. The runner probably adds the row's arguments to the case name, but that is the input of the test method, not the state of the record the view model was given.

The bank connection test loses the most. The messages land in `shown`, yet the save result is asserted first, and a failing assertion ends the test. So if a save is refused unexpectedly, the check on `shown` is never reached and the collected text disappears, although it is the best clue to which rule refused the record. The order of the checks is sensible, so I leave it alone and let the save assertion carry the collected messages itself.

Take an account number of 123456 with a bank code of 10020030, no IBAN and no holder, where `saved` is true. If `SaveAsync` returned false, the present line would report expected True, actual False, and stop. With the new lines the failure says that `SaveAsync` was expected to return True but returned False, lists `KontoNr="123456"`, `BLZ="10020030"`, `IBAN=null` and `Inhaber=null` among the record's texts, and ends with the messages shown, or with "none" if the refusal was silent. Those two situations point to different faults, and today they look alike.

The last check has a similar gap. For a `kontoNr` of one space and an empty `inhaber` the connection has to be null afterwards. If it is not, the present line says expected True, actual False, where True stands for "is null", which a reader has to work out from the source. The new text says the connection was expected to be cleared, shows what was entered with `KontoNr=" "` and `Inhaber=""`, and then shows what the view model still holds. In the opposite failure, where a connection should be kept but is gone, the description reads "no record", so the helper has to accept null.

I considered writing the state to the test output instead. That would need an output helper passed in through a constructor, and its namespace depends on the xunit version, which I would have to check first. It would also print for passing rows. `Assert.True` with a user message keeps the information next to the failure and needs nothing new. Because that overload may print only my text, each message states both the expected and the actual value itself.

The description comes from one small reflection helper rather than a hand-written string per record type. The three records have different fields, and a list maintained by hand would quietly miss a field added later. It reads only string properties and skips indexers, since `GetValue` without index arguments would throw on one. Null is printed bare and everything else in quotes, so null, an empty string and a single space stay distinguishable, and a tab is written as `\t` because a raw one looks like spaces in a log. These rules hinge on blank values, so that distinction matters more than compactness.

For the bank connection I take the description before `InitializeAsync` and `SaveAsync` run, because either might change or clear the record, and the message should show what was entered. In the two validation tests I describe the record after validating; validation probably leaves it untouched, though I have not confirmed that. The messages are built even when a check passes, which costs a little reflection per row and is negligible here.

Each condition remains the same equality as before, so no row becomes looser or stricter. The comparison of `shown` with the resource text stays as it is, because a collection comparison already prints both sides. The helper needs no test of its own, but it is worth flipping an expected value locally once in each test to confirm that the text reads well, particularly for the blank form and for a value that is only a tab.

@@ -34,7 +34,10 @@
 
         var viewModel = new AnsprechpartnerEditorViewModel(dto);
 
-        Assert.Equal(valid, viewModel.ValidateAnsprechpartner());
+        var result = viewModel.ValidateAnsprechpartner();
+        Assert.True(
+            valid == result,
+            $"Expected ValidateAnsprechpartner to return {valid}, but it returned {result} for {DescribeTexts(dto)}.");
         // The view model exposes a key for the contact in every row, including the invalid one.
         Assert.NotNull(viewModel.AnsprechpartnerKey);
     }
@@ -57,7 +60,10 @@
 
         var viewModel = new KontodatenEditorViewModel(dto);
 
-        Assert.Equal(valid, viewModel.ValidateKontodaten());
+        var result = viewModel.ValidateKontodaten();
+        Assert.True(
+            valid == result,
+            $"Expected ValidateKontodaten to return {valid}, but it returned {result} for {DescribeTexts(dto)}.");
     }
 
     /// <summary>
@@ -86,13 +92,49 @@
         {
             Bankkontoverbindung = new BankkontoverbindungDto { KontoNr = kontoNr, BLZ = blz, IBAN = iban, Inhaber = inhaber }
         };
+        // Described before saving, which may change or clear the record.
+        var entered = DescribeTexts(viewModel.Bankkontoverbindung);
         await viewModel.InitializeAsync();
 
-        Assert.Equal(saved, await viewModel.SaveAsync());
+        var result = await viewModel.SaveAsync();
+        // The messages are part of the failure text because they tell why a save was refused.
+        var shownTexts = shown.Count == 0 ? "none" : string.Join(" | ", shown);
+        Assert.True(
+            saved == result,
+            $"Expected SaveAsync to return {saved}, but it returned {result} for {entered}. Messages shown: {shownTexts}");
         // The shown texts must be exactly the named resource's value, read by reflection, or
         // nothing when the row saves.
         Assert.Equal(message == null ? [] : [(string)typeof(Resources).GetProperty(message)!.GetValue(null)], shown);
         // A form left blank clears the connection instead of saving an empty one.
-        Assert.Equal(kontoNr == " " && inhaber == "", viewModel.Bankkontoverbindung == null);
+        var blank = kontoNr == " " && inhaber == "";
+        var expectedState = blank ? "cleared" : "kept";
+        Assert.True(
+            blank == (viewModel.Bankkontoverbindung == null),
+            $"Expected the connection to be {expectedState} for {entered}, but it is now {DescribeTexts(viewModel.Bankkontoverbindung)}.");
+    }
+
+    /// <summary>
+    /// Lists the text properties of a record for a failure message. Null, empty and blank values
+    /// stay distinguishable: null is unquoted, any other value is quoted and a tab is shown as \t.
+    /// </summary>
+    private static string DescribeTexts(object record)
+    {
+        if (record == null)
+        {
+            return "no record";
+        }
+
+        var texts = new List<string>();
+        foreach (var property in record.GetType().GetProperties())
+        {
+            // An indexer cannot be read without arguments.
+            if (property.PropertyType == typeof(string) && property.GetIndexParameters().Length == 0)
+            {
+                var value = (string)property.GetValue(record);
+                texts.Add(property.Name + "=" + (value == null ? "null" : "\"" + value.Replace("\t", "\\t") + "\""));
+            }
+        }
+
+        return record.GetType().Name + " (" + string.Join(", ", texts) + ")";
     }
 }
